While a user drags a location marker, its label shows only the name, so there is nothing to tell how far the marker has moved from where the drag began. Placing a marker a known distance away is guesswork. The label should be able to show, next to the name, the straight-line distance in metres from the start of the drag, updated as the marker moves. It should go back to the plain name when the drag ends. This must be something that can be switched on for the prefab and stays off otherwise, so existing setups look the same. A rename during a drag must still appear.

The view already has every hook this needs, but two of them do nothing. `BeginTransforming` and `OnTransformed` have empty bodies, and `EndTransforming` goes straight to reading the new transform. The label has a single writer, `SetNameText`, which copies the name into `LabelText.text`. So from the start of a drag to its end the label says the same thing, wherever the object goes.

What is missing is a remembered start point. I keep the world position from `BeginTransforming` in a nullable `_moveStart`, and its being set also means that a move is being measured. A separate flag could drift out of step with the position, while one nullable value cannot. `OnTransformed` refreshes the label only while that value is present, which matters because the same callback probably also fires when a marker's transform is applied from elsewhere, such as on load or undo. Those cases must not produce a distance.

The tempting shortcut is to append the distance to `LabelText.text` directly in `OnTransformed`. That would stack suffixes on each step, and a rename in the middle of a drag would wipe the distance until the next step. Instead `SetNameText` stores the name it is given and hands over to one `RefreshLabel` method that composes the whole text. A rename during a drag then gives the new name together with the current distance, and I do not have to assume that the marker's own name is already updated when the event arrives.

Take a marker named Door that starts at (0, 0, 0) and is dragged to (0.3, 0.4, 0). At present the label reads "Door" throughout. With the option on it reads "Door (0.50 m)" at that position, where the decimal separator follows the current culture, and "Door" again once the drag ends. With the option off `_moveStart` is never set, so `RefreshLabel` takes its plain branch and the label reads "Door" as it does now. If the same marker is only rotated in place, the label reads "Door (0.00 m)" with the option on, which I find acceptable because it confirms that the position has not changed.

I measure in world space rather than with the local position. A manipulation tool may reparent objects while they are held, and a local start point would then be meaningless. The cost is that a scaled parent makes the figure a world distance, not one in the parent's units. The label writes metres because one Unity unit is one metre by convention; whether this program ever scales its whole scene still has to be checked before the option is turned on there.

Ending the move has to come before the write-back. `EndTransforming` clears `_moveStart` and restores the plain name first, so that any transform callback raised by storing the new value finds no move in progress. The object's transform is still read in the same way afterwards, so what gets written to the marker does not depend on the option.

The other way out of a drag is a change of marker. `ClearMarker` forgets the start point, so a marker assigned in mid-drag does not inherit a distance measured for the previous one. I only reset the value there and do not touch the label, since that method may run while the object is being torn down and the text component could already be gone.

The switch is a serialized property that defaults to false, in keeping with the other inspector fields. The program keeps a reference to a prefab of this view, so that prefab is the natural place to turn it on. A test should drive begin, transformed and end through the `ITransformableObject` interface and check the text after each, once with the option on and once with it off. It should also cover a rename and a marker swap between begin and end, and a transform callback with no begin before it, which must leave the plain name.

@@ -25,6 +25,12 @@
     
     [field: SerializeField]
     public Renderer Renderer { get; private set; }    
+
+    /// <summary>
+    /// Whether the label also shows how far the object has moved while a user is moving it.
+    /// </summary>
+    [field: SerializeField]
+    public bool ShowMoveDistance { get; private set; } = false;
 
     public ISelectable Selectable => Marker;
     public string SelectableName => name;
@@ -56,9 +62,26 @@
         }
     }
 
+    private string _labelName;
+
+    // World position at the start of the current move, or null when no move is being measured.
+    private Vector3? _moveStart;
+
     private void SetNameText(string name)
     {
-        LabelText.text = name;
+        _labelName = name;
+        RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        if (_moveStart is Vector3 start)
+        {
+            var distance = Vector3.Distance(start, transform.position);
+            LabelText.text = $"{_labelName} ({distance:0.00} m)";
+        }
+        else
+            LabelText.text = _labelName;
     }
 
     public void ApplyTransform(VbTransform transform)
@@ -81,6 +104,9 @@
         _marker.OnNameChanged -= SetNameText;
         _marker.OnTransformChanged -= ApplyTransform;
 
+        // A distance measured for this marker means nothing for the next one.
+        _moveStart = null;
+
         // The pairing is removed only when an ISelectableTransformables service resolves.
         Injector.TryResolve<ISelectableTransformables>()?.Pairs.Remove(_marker);
     }
@@ -101,10 +127,19 @@
 
     void ITransformableObject.BeginTransforming()
     {
+        if (ShowMoveDistance && _marker != null)
+            _moveStart = transform.position;
     }
 
     void ITransformableObject.EndTransforming()
     {
+        // The move ends before the write-back, so that callbacks raised by it see the plain name.
+        if (_moveStart.HasValue)
+        {
+            _moveStart = null;
+            RefreshLabel();
+        }
+
         var newTransform = transform.From();
         var marker = Marker;
         var undoRedoGroup = IUndoRedoGroup.Current;
@@ -141,6 +176,8 @@
 
     void ITransformableObject.OnTransformed()
     {
+        if (_moveStart.HasValue)
+            RefreshLabel();
     }
 
 
